The approval fingerprint picks between two hashes through a negated check with the exception first, and that choice is explained both in the file header and inside the getter. Make the selection readable at a glance and explained once, with every fingerprint value unchanged.

Fingerprint on the approval class is a single decision: canonical routes go to ApprovedUpdateBatch.CanonicalHash, anything else is serialized to JSON and passed to ReleasePolicySnapshot.Hash. The getter states this backwards, testing that UsesCanonicalRoutes is false, returning the JSON hash, then falling through to the canonical one. The rule is also written twice in prose, in the header comment and inside the getter, while the summary on the property covers only why it is ignored by the serializer. Someone changing the rule has to find and update both descriptions.

I want one conditional expression in positive form, with the whole explanation in the property's summary. The header then needs only its list of data types, so its sentence about the two hashes can go. Moving the choice into a helper on ApprovedUpdateBatch would only spread a two-way decision over another file. The ScriptIgnore attribute has to stay, and so does its reason: the JSON path serializes the same object, so without the attribute it would read Fingerprint again and never finish. I keep that warning beside the selection rule, since the two belong together.

The values must not move, because a request carries a fingerprint in the same text form and probably has it compared with this one. UsesCanonicalRoutes requires at least one product and a RouteHash starting with "canonical-v1:" on all of them. With one product whose RouteHash is "canonical-v1:abc", the present getter skips the early return and gives CanonicalHash; the new expression takes its first branch and gives the same. With an empty Products list, the check is false and both forms hash the JSON text.

The check still runs once per read, only the chosen hash is computed, and the property remains public and read-only. A test should pin three approvals: all routes canonical, a mix of canonical and other routes, and no products, with the last two matching the JSON hash. It should also confirm that the serialized approval contains no Fingerprint member.

@@ -1,8 +1,7 @@
 /*
  * Data types for an approved update batch: the approval (policy hash, channel, updater version,
  * products and platform approval), the bootstrap that carries it with a session and secret, the
- * request and response messages, and the state of the host and worker. Approval's Fingerprint uses
- * one of two hashes, picked by ApprovedUpdateBatch.UsesCanonicalRoutes.
+ * request and response messages, and the state of the host and worker.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +38,16 @@
         public string PlatformSha256 { get; set; } = "";
 
         /// <summary>
-        /// Keeps Fingerprint out of JavaScriptSerializer output. Without it, serializing the
-        /// approval inside this getter would read Fingerprint again and recurse without end.
+        /// ApprovedUpdateBatch.CanonicalHash for approvals with canonical routes; for the others, a
+        /// hash of the JSON serialization of the rest of the object. ScriptIgnore keeps Fingerprint
+        /// out of that JSON: without it, serializing the approval here would read Fingerprint again
+        /// and recurse without end.
         /// </summary>
         [ScriptIgnore]
-        public string Fingerprint
-        {
-            get
-            {
-                // Approvals without canonical routes hash the JSON serialization of the whole
-                // object; the others use ApprovedUpdateBatch.CanonicalHash.
-                if (!ApprovedUpdateBatch.UsesCanonicalRoutes(this))
-                    return ReleasePolicySnapshot.Hash(ApprovedUpdateBatch.Json.Serialize(this));
-                return ApprovedUpdateBatch.CanonicalHash(this);
-            }
-        }
+        public string Fingerprint =>
+            ApprovedUpdateBatch.UsesCanonicalRoutes(this)
+                ? ApprovedUpdateBatch.CanonicalHash(this)
+                : ReleasePolicySnapshot.Hash(ApprovedUpdateBatch.Json.Serialize(this));
     }
 
     public sealed class ApprovedBatchBootstrap
